Queries given to the MongoDB context as a plain table name or query string cannot be bounded. Only the first-row lookup asks for a limited result, so previewing a large collection means requesting everything or building query specs by hand. Let users set an optional row limit and batch size on the context, used for every string query. Both start unset, leaving results as they are. When set, they override whatever the specs would otherwise hold; a batch size above the row limit is lowered to it, and values below one are rejected. First-row lookups and caller-built specs ignore both settings.

The context has two query methods that start from a string, and each builds its own QuerySpecs. GetFirstRow sets MaxRows and BatchSize to one and copies the output mode and the indent flag. GetRows with a string copies only the output mode and the indent flag. So the specs type already knows how to carry a limit and a batch size, yet the ordinary string query never hands either of them over. A caller who wants the first hundred documents of a collection has to build specs and go through the longer overload with its segment token.

The context is already the home of defaults for queries: ColumnOutputMode and IndentOutput are held there and copied into specs at call time. A row limit and a batch size are the same sort of setting, so I put them beside those two as properties named MaxRows and BatchSize. Using the names the specs use means nobody has to learn which context setting feeds which spec setting.

Another way is an extra GetRows overload with a limit parameter. It solves the single call, but code that only knows the existing string method gains nothing, while a setting on the context reaches it. It also sits badly with the output settings, which are not parameters either. Trimming the returned sequence with Take is weaker still, because the limit never reaches the specs, and whatever the helper does with a limit on its side is lost.

Unset has to be distinct from every number, so both properties are nullable integers that start as null. When one is null I do not assign the matching spec property at all, so the specs keep whatever their constructor gives them, exactly as GetRows leaves them today. Assigning zero to mean no limit would rest on how QuerySpecs and the helper read zero, and I do not want to depend on that. For the same reason the setters refuse anything below one with an ArgumentOutOfRangeException: a zero or negative limit has no clear meaning here, and failing at the assignment is easier to trace than an odd query later. Assigning null again clears the setting.

Take the string "orders" on a context where the limit is to be 100 and the batch size 500. Under the present lines GetRows builds specs for "orders" with only the output mode and indent assigned, and there is no place on the context to state either number. Under the new lines the specs get MaxRows 100 and BatchSize 100, since the batch is lowered to the limit. With a limit of 100 and no batch size, MaxRows is 100 and BatchSize is not touched. With a batch size of 500 and no limit, BatchSize is 500 and MaxRows is not touched.

Lowering the batch follows the reasoning GetFirstRow already applies: it wants one document, so it asks for a batch of one. A batch larger than the whole result buys nothing, and the user should not have to keep the two numbers in step by hand. I do the lowering when the specs are built, not in the setters, because there the order in which the two properties are assigned would matter, and raising the limit later would not bring the wished batch size back. The properties therefore always return what was assigned.

With limits added, both string methods would repeat nearly the same initialiser, so I move the construction into one private method, BuildSpecs, that takes the string, a limit and a batch size. GetFirstRow passes one and one, and GetRows passes the context settings. That keeps GetFirstRow independent of the context: for "orders" it yields MaxRows 1 and BatchSize 1 under the present lines, and still does when the context says 100 and 500. The output mode and indent are copied for both, as now.

The overload that takes ready-made specs needs a decision too. It applies the output defaults only when ColumnOutputModeSet is false, so the specs can say whether the caller chose a mode. I know of no matching flag for the limit or the batch size, so I cannot tell a deliberate value from an untouched one, and overwriting would risk discarding the caller's choice. I leave those specs alone in this respect and say so in the comment there. The comment at the top of the file also has to name the new settings and their reach, as it is where the timing of the existing ones is explained.

One point still has to be checked: whether the QuerySpecs constructor reads a limit out of the query text. If it does, a limit on the context replaces it, just as GetFirstRow's value of one does today. I accept that, because the setting is opt-in and a plain rule is easy to state, but the property comments should make clear that the value is set on the specs.

Existing callers are not disturbed. The connection makes a context from itself and a helper, and the helper makes one from a connection and itself; the constructor keeps its signature, and a fresh context has both settings null. The settings belong to one context instance, so a context created elsewhere does not inherit them. That is already how the output mode and indent fields work.

A test should pin down the specs that reach the helper. With nothing set, a string query must leave MaxRows and BatchSize as the constructor made them. The pair 100 and 500 must arrive as 100 and 100, and 100 and 20 must arrive unchanged. GetFirstRow must send one and one whatever the context holds, and specs built by the caller must keep their own limits. Assigning 0 or -1 to either property must throw and leave the earlier value in place, while 1 and null must be accepted.

@@ -2,8 +2,9 @@
  * Exposes MongoDB reads, saves and truncation through the generic NoSQL context interface by
  * handing each call to a shared helper, passing the context itself along. The query methods build
  * or adjust QuerySpecs before handing them over, so the JSON column output mode and indent flag
- * held here become the defaults for every query. Set ColumnOutputMode and IndentOutput before
- * querying, because the specs copy their values at call time.
+ * held here become the defaults for every query. MaxRows and BatchSize, when set, bound the row
+ * queries that are given as a string; specs built by the caller keep their own limits. Set all
+ * of these properties before querying, because the specs copy their values at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private readonly MongoDBHelper helper;
         private JsonColumnOutputMode _columnOutputMode;
         private bool _indentOutput;
+        private int? _maxRows;
+        private int? _batchSize;
 
         public MongoDBContext(MongoDBConnection connection, MongoDBHelper helper)
         {
@@ -42,32 +45,20 @@
         /// </summary>
         public INoSQLEntity GetFirstRow(string tableOrQuery)
         {
-            var specs = new QuerySpecs(tableOrQuery)
-            {
-                MaxRows = 1,
-                BatchSize = 1,
-                JsonColumnOutputMode = ColumnOutputMode,
-                Indent = IndentOutput
-            };
-
-            return helper.QueryTable(specs, this).FirstOrDefault();
+            return helper.QueryTable(BuildSpecs(tableOrQuery, 1, 1), this).FirstOrDefault();
         }
 
         public IEnumerable<INoSQLEntity> GetRows(string tableOrQuery)
         {
-            var specs = new QuerySpecs(tableOrQuery)
-            {
-                JsonColumnOutputMode = ColumnOutputMode,
-                Indent = IndentOutput
-            };
-
-            return helper.QueryTable(specs, this);
+            return helper.QueryTable(BuildSpecs(tableOrQuery, MaxRows, BatchSize), this);
         }
 
         public IEnumerable<INoSQLEntity> GetRows(QuerySpecs tableOrQuery, bool returnInBatch, ref object segmentToken)
         {
             // The context defaults apply only when the caller has not chosen an output mode, so
             // explicit spec settings win, and Indent is overwritten along with the mode.
+            // MaxRows and BatchSize of the context are not applied here, because a limit the
+            // caller chose could not be told from one left untouched.
             if (!tableOrQuery.ColumnOutputModeSet)
             {
                 tableOrQuery.JsonColumnOutputMode = ColumnOutputMode;
@@ -87,6 +78,28 @@
             return null;
         }
 
+        private QuerySpecs BuildSpecs(string tableOrQuery, int? maxRows, int? batchSize)
+        {
+            var specs = new QuerySpecs(tableOrQuery)
+            {
+                JsonColumnOutputMode = ColumnOutputMode,
+                Indent = IndentOutput
+            };
+
+            if (maxRows.HasValue)
+            {
+                specs.MaxRows = maxRows.Value;
+            }
+
+            if (batchSize.HasValue)
+            {
+                // A batch never needs to hold more documents than the query may return.
+                specs.BatchSize = Math.Min(batchSize.Value, maxRows ?? batchSize.Value);
+            }
+
+            return specs;
+        }
+
         public JsonColumnOutputMode ColumnOutputMode
         {
             get { return _columnOutputMode; }
@@ -98,5 +111,34 @@
             get { return _indentOutput; }
             set { _indentOutput = value; }
         }
+
+        /// <summary>
+        /// Row limit set on the specs of string queries, or null to leave the specs as they are.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return _maxRows; }
+            set { _maxRows = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Batch size set on the specs of string queries, lowered to MaxRows when that is smaller,
+        /// or null to leave the specs as they are.
+        /// </summary>
+        public int? BatchSize
+        {
+            get { return _batchSize; }
+            set { _batchSize = CheckLimit(value); }
+        }
+
+        private static int? CheckLimit(int? value)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must be at least 1, or null to leave it unset.");
+            }
+
+            return value;
+        }
     }
 }
